An office listing can hold up to six pictures, but each picture's name and path are separate properties. A caller filling slot three has to set two unrelated properties and can easily set only one of them. There should be a way to set a whole picture slot, name and path together, by its position, with bad positions rejected.

The listing keeps its pictures as six name fields (HousePic_One to HousePic_Six) and six path fields (HousePic_OnePath to HousePic_SixPath). The two halves of a pair are linked only by their position in the naming. The comment above them says so outright: nothing links a name to its path, so callers must set both members of a pair together. Code that fills pictures from a list of uploads therefore needs twelve separate assignments, or its own switch over the slot number. Either way, a slot can end up with a name but no path, or the other way round.

I want one method that takes a position from 1 to 6 plus a name and a path, and writes both backing fields of that slot. I am not replacing the fixed fields with a list or array, even though the six-slot layout suggests it. The class is [Serializable] and other code probably reads and writes these properties by name, so the stored shape and the public properties must stay as they are. A plain method adds no field, so serialized data and every existing property stay the same. The existing construction through an object initializer also keeps compiling unchanged.

For positions outside 1 to 6 the method throws ArgumentOutOfRangeException naming "position". Silently ignoring a bad slot would hide a caller bug, and the file already imports System. Passing null for name and path is allowed and simply clears the slot, since every picture field already starts null. The comment above the name fields has to change: it must no longer say that only callers can keep a pair together. The path-field comment stays true, because the setters still check nothing.

Two examples show the behaviour. Today, setting HousePic_Three to "a.jpg" without touching HousePic_ThreePath leaves the path null. With the new method, calling it with position 3, "a.jpg" and "/up/a.jpg" gives HousePic_Three "a.jpg" and HousePic_ThreePath "/up/a.jpg", and leaves the other ten fields unchanged. Position 0 or 7 throws. A test should cover both ends, 1 and 6, one out-of-range value on each side, and clearing a slot with nulls.

@@ -405,8 +405,8 @@
 
         /// <summary>
         /// HousePic_One to HousePic_Six pair by position with HousePic_OnePath to HousePic_SixPath
-        /// below; nothing here links a name to its path, so callers must set both members of a pair
-        /// together, and all twelve start null.
+        /// below; the properties themselves do not link a name to its path, so use SetHousePic to
+        /// set both members of a pair together. All twelve start null.
         /// </summary>
         private string _housepic_one;
         public string HousePic_One
@@ -494,6 +494,24 @@
         {
             set { _housepic_sixpath = value; }
             get { return _housepic_sixpath; }
+        }
+
+        /// <summary>
+        /// Sets the name and path of one picture pair at once; position runs from 1 to 6 and any
+        /// other value throws ArgumentOutOfRangeException. Nulls clear the pair.
+        /// </summary>
+        public void SetHousePic(int position, string name, string path)
+        {
+            switch (position)
+            {
+                case 1: _housepic_one = name; _housepic_onepath = path; break;
+                case 2: _housepic_two = name; _housepic_twopath = path; break;
+                case 3: _housepic_three = name; _housepic_threepath = path; break;
+                case 4: _housepic_four = name; _housepic_fourpath = path; break;
+                case 5: _housepic_five = name; _housepic_fivepath = path; break;
+                case 6: _housepic_six = name; _housepic_sixpath = path; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
         }
 
         /// <summary>
